Points exported from a path come back as raw doubles, straight from the figure or from its render transform. When a gauge's needle or range is rotated or scaled, coordinates pick up float noise such as 9.999999999 instead of 10. Segments that end where the previous point ended also show up as repeated corners. Comparing or serialising these point lists is fragile. Callers should be able to ask for coordinates rounded to a chosen number of decimal places, and for repeated consecutive points to be dropped. Both must stay off by default so current results do not change.

Today `PathVisualData.GetPoints` walks each `PathFigure` in `Path.Data.Figures`. It takes the figure's `StartPoint` and the `Point` of every segment. Each goes through `ToData`, which applies the `RenderTransform` when `settings.ApplyTransform` is true and then wraps `p.X` and `p.Y` in a `PointData` unchanged. `GetPointsSettings` has that one switch and nothing else. Whatever floating-point error the transform adds goes straight into the exported data. The same is true of a figure that happens to revisit the point it is already at: every segment produces a point, even when it coincides with the one before.

The gauge code and its tests take these lists and index into them, for example taking figure `[0]` of a needle path. Any consumer that compares coordinates, writes them out as text or counts corners has to do its own tolerance handling or its own clean-up. That work belongs next to the extraction, because the extraction knows when transform and rounding happen. The settings object already exists as the place for such options, and every caller already passes `new GetPointsSettings()`. Extending it is the natural route. Adding overloads or a second method would be the wrong one.

I want two options on `GetPointsSettings`. The first is a nullable `Precision`: the number of decimal places. Null means no rounding, so every existing caller keeps exactly the values it gets now. The second is `RemoveRepeatedPoints`, default false, which leaves out a point equal to the one just added in the same figure. Both are judged after transform and rounding. That order is what makes the second option useful: two points that differ only by noise become equal once rounded and then collapse. The start point of a figure is always kept, so a figure never becomes empty.

`Math.Round` with a digits argument accepts only 0 to 15. Rather than let that surface as an odd exception deep inside `GetPoints`, the `Precision` setter rejects values outside that range with an `ArgumentOutOfRangeException` when it is set. I round with `MidpointRounding.AwayFromZero` instead of the default banker's rounding. Someone reading exported coordinates expects 0.125 to two places to be 0.13, not 0.12. Rounding a small negative value such as -0.004 to two places yields negative zero, which would print as "-0" in some serialisers. So the rounding helper turns a zero result into plain zero. When no precision is set the value is returned as it is, so nothing changes for current callers.

The rounding itself does not depend on paths. Any other primitive that derives from `PrimitiveVisualData` and emits coordinates will want the same behaviour. So I put it on the base class as a protected static `RoundCoordinate(double, GetPointsSettings)`, and I widen the abstract method's summary to say that the settings may round and thin the points. In `PathVisualData` the old `ToData` becomes `AddPoint`. It transforms, rounds both coordinates, checks the repeat rule against the last coordinates it added, and appends. I keep the last x and y as doubles passed by ref instead of reading them back from `PointData`. The figure loop keeps its shape: start point first, then one call per segment, then `figures.Add`.

A null `settings` still means no transform, as it does today through the `settings != null` test on the transform line. `RoundCoordinate` and the repeat check both test for null as well, so passing null gives exactly the current output. The last-coordinate locals start as `double.NaN`, and `points.Count > 0` is checked besides, so the first point of each figure is never dropped. The locals are reset for each figure, so a figure whose start equals the previous figure's end is not affected.

Take an example without a transform: a figure starting at (0.125, 10) with one segment ending at (0.1251, 10.004). Today `GetPoints` returns [(0.125, 10), (0.1251, 10.004)]. With `Precision` set to 2 it returns [(0.13, 10), (0.13, 10)]. With `RemoveRepeatedPoints` also true it returns [(0.13, 10)]. With default settings it still returns [(0.125, 10), (0.1251, 10.004)]. A start point of (-0.004, 5) with `Precision` 2 gives (0, 5) and not (-0, 5).

A test should cover several things. Default settings give the same lists as before, including counts. A precision of 2 rounds half away from zero. Negative zero is normalised. Out-of-range precisions such as -1 and 16 throw from the setter while 0 and 15 are accepted. Repeated-point removal drops only consecutive equal points and keeps a figure's start. A rotated needle with `ApplyTransform` and a precision yields clean values like 10 instead of near-misses.

No caller has to change. The gauge code constructs `new GetPointsSettings()` and indexes the result, and with both new options off the lists keep the same length and values. The existing `ApplyTransform` default of true stays as it is.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Infragistics.Portable.Graphics.Media;
 using Infragistics.Portable.Graphics.Shapes;
@@ -13,6 +14,31 @@
         /// Whether the shape's RenderTransform moves the points (default true).
         /// </summary>
         public bool ApplyTransform { get; set; } = true;
+
+        private int? _precision;
+
+        /// <summary>
+        /// The number of decimal places each coordinate is rounded to, midpoints away from
+        /// zero (default null, no rounding). Must lie between 0 and 15.
+        /// </summary>
+        public int? Precision
+        {
+            get { return this._precision; }
+            set
+            {
+                if (value.HasValue && (value.Value < 0 || value.Value > 15))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this._precision = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether a point equal to the one before it in the same figure is left out, after
+        /// transform and rounding (default false). A figure's start point is always kept.
+        /// </summary>
+        public bool RemoveRepeatedPoints { get; set; }
     }
 
     /// <summary>
@@ -31,9 +57,24 @@
 
         /// <summary>
         /// The corner points of each figure: its start and the end of each segment (an arc
-        /// counts by its ends).
+        /// counts by its ends). The settings may round the coordinates and leave out
+        /// repeated points.
         /// </summary>
         public abstract List<List<PointData>> GetPoints(GetPointsSettings settings);
+
+        /// <summary>
+        /// Rounds one coordinate as settings.Precision asks; returns it unchanged when there is
+        /// no precision. A result of negative zero comes back as zero.
+        /// </summary>
+        protected static double RoundCoordinate(double value, GetPointsSettings settings)
+        {
+            if (settings == null || !settings.Precision.HasValue)
+            {
+                return value;
+            }
+            double rounded = Math.Round(value, settings.Precision.Value, MidpointRounding.AwayFromZero);
+            return rounded == 0 ? 0 : rounded;
+        }
     }
 
     public class PathVisualData : PrimitiveVisualData
@@ -63,20 +104,31 @@
             Transform transform = settings != null && settings.ApplyTransform ? this.Path.RenderTransform : null;
             foreach (PathFigure figure in this.Path.Data.Figures)
             {
-                List<PointData> points = new List<PointData> { ToData(figure.StartPoint, transform) };
+                List<PointData> points = new List<PointData>();
+                double lastX = double.NaN;
+                double lastY = double.NaN;
+                AddPoint(points, figure.StartPoint, transform, settings, ref lastX, ref lastY);
                 foreach (PathSegment segment in figure.Segments)
                 {
-                    points.Add(ToData(segment.Point, transform));
+                    AddPoint(points, segment.Point, transform, settings, ref lastX, ref lastY);
                 }
                 figures.Add(points);
             }
             return figures;
         }
 
-        private static PointData ToData(Point point, Transform transform)
+        private static void AddPoint(List<PointData> points, Point point, Transform transform, GetPointsSettings settings, ref double lastX, ref double lastY)
         {
             Point p = transform != null ? transform.Apply(point) : point;
-            return new PointData(p.X, p.Y);
+            double x = RoundCoordinate(p.X, settings);
+            double y = RoundCoordinate(p.Y, settings);
+            if (settings != null && settings.RemoveRepeatedPoints && points.Count > 0 && x == lastX && y == lastY)
+            {
+                return;
+            }
+            points.Add(new PointData(x, y));
+            lastX = x;
+            lastY = y;
         }
     }
 }
